The share and review tests each check a single happy path, which leaves some regressions uncaught. The separator formatting of sumprod in the share text is tested with one number only. The achievement test never confirms that the large and plain image names are kept apart. The "second share gives nothing" check ends before the reward delay could pass. The review test never shows that nothing is recorded before the player accepts. The admode check has no admode-on counterpart, and it leaks its temp bind file when an assertion fails. Broaden these cases so the sharing rules are properly pinned down.

These tests drive the share and review flows through taps and check three things: the popup texts, the share line written to `output`, and the files left under `dir`. Each flow is covered by one scenario. That shows the feature works once, but it leaves the rules behind each flow loosely held. I want to tighten every one of those scenarios around the rule it is meant to protect, and add the one missing counterpart case. I will not loosen or drop any existing assertion.

I start with number formatting in the screenshot share. The comment in `ShareButtonSharesTheScreenshot` says sumprod is printed with separators, but the test only feeds 12345 and expects "12,345". A formatter that always puts a comma before the last three digits would pass. So would one that breaks on zero, or one that gets the second group wrong in a seven-digit number. I will turn that fact into a `[Theory]` that takes the raw sumprod and the expected printed form. The original 12345 / "12,345" row stays. I add 0 / "0", 999 / "999" (no separator at the boundary), 1000 / "1,000" (the first separator appears) and 1234567 / "1,234,567" (two separators). The rest of the expected share line does not depend on sumprod and stays character for character. The `isPostBoost` assertion also stays. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The comment above the assertion still holds, and I will mention that every value is checked.

To show the difference concretely: with sumprod 1234567 the current suite says nothing, and a formatter that printed "1234,567" would go unnoticed. With the theory, that row expects "Share: 生贄を1,234,567人捧げた！ #邪神さま …". A wrong grouping fails there and only there. With sumprod 0, the expected text is "生贄を0人捧げた！", which catches a formatter that prints an empty string for zero.

Next is the achievement image choice. The test sets up only `touchProd1L.png` and asserts that the share line contains that path. It then asserts that `WeaponAAUP1.png` is shared. What it never rules out is the opposite mistake: sharing both names, or falling back in the wrong direction. Because the output is one accumulating string, `Assert.Contains` alone cannot tell "shared the large file" from "shared the large file and also the plain one". I add two negative checks. The plain `touchProd1.png` path must not appear after the first share, and `WeaponAAUP1L.png` must not appear after the second. As substrings these are safe: "touchProd1L.png" does not contain "touchProd1.png", so the first negative check cannot be tripped by the correct output. The comment at the top already states the rule, so it needs no change.

The one-time share reward has a gap in its second half. The first share is checked carefully. The chip stays at 0 after 5.5 s of `Game.Run`, reaches 20 one second later, and the `chip` file reads "20" while `is_share` exists. The "second share gives nothing more" part then taps "buy" and "wait" and checks the chip immediately. At that moment no timer could have fired yet, so the check would pass even if a second reward were scheduled. I will run the game for seven more seconds after the second share, which is longer than the whole 6.5 s window of the first one. Then I assert that the chip is still 20 and that the `chip` file still reads "20". The comment gets a short clause saying the check waits out the reward delay. Otherwise it would overstate what the old check proved.

The review flow has a similar timing hole, but before the accept rather than after it. Today the test taps `ReviewBoost`, checks the popup, presses the popup button, and only then checks the 1.5 s / 2.5 s window for `is_review`. Nothing shows that the delay is tied to opening the review page rather than to tapping the boost button. I will insert a wait of three seconds while the popup is still open and nobody has accepted. Three seconds is past the point where `is_review` would appear if the timer started on the first tap. At that point `is_review` must not exist and no "OpenURL:" line may be in the output. The later assertions stay exactly as they are, with their relative timings. The run of 1.5 s then 1 s is measured from the `SendMessage` call, so the extra wait before it does not move the window.

The admode check has two problems. First, it only covers the negative side: with `admode,0` both `ReviewBoost` and `ReviewIcon` are absent. Nothing states that they are present under the shared bind file. A build that simply hid them always would pass. The review test does find `ReviewBoost/Text`, but `ReviewIcon` is never checked on the normal path. I add a separate fact that first asserts the shared bind file really contains "admode,1". That makes the premise explicit, and the zero test's `Replace` depends on it too. The new fact then starts with "{}" and asserts both objects are found. It leaves `bindPath` alone, so it does not depend on the restore in `Dispose`.

Second, the zero test calls `File.Delete (bind)` as its last statement. If either `Assert.Null` fails, or if `Start` throws, the temp file created by `Path.GetTempFileName` stays behind. I will wrap everything after the temp file's creation in try/finally so the delete always runs. The comment about `Dispose` restoring `bindPath` stays true, because resetting `bindPath` is still left to the fixture. Only the temp file's lifetime becomes guaranteed.

I looked at other ways to express the formatting cases. One option is a loop inside a single fact. Another is a separate fact per value. A loop would stop at the first failure and hide the rest. Separate facts would repeat the long expected share string five times. The theory keeps that string in one place and reports each value separately, so I prefer it. For the reward delay, I considered reading the output or the `is_share` file instead of running the clock. But the only observable sign of a reward is the chip count and the `chip` file, so those are what I check.

Some things I leave alone. The story replay test already asserts that nothing with "Share:" is written. The boost-running popup test already covers the no-button case. The `Explained (10)` helper is used as it is. No call goes beyond what the file already uses: `Start`, `Game.Tap`, `Game.Run`, `Game.Find`, `Popup`, `output`, `dir`, `File`, `GameObject.Find` and `SylaRiaFramework.Server.bindPath`. The game code is not touched. If any new assertion fails, it exposes existing behaviour that the current tests let through, which is the point of sharpening them.

A test here should pin down a few things. Formatting is correct at 0, at three digits, at the first separator and at two separators. Each achievement shares exactly one of the two image names. The 20-chip reward cannot be earned twice, even after the delay. `is_review` appears only after the review page is opened. The review entries are present when admode is 1 and absent when it is 0, and no temp file is left behind either way.

@@ -14,10 +14,12 @@
 		Assert.Equal (new [] { "棍棒", "棍棒を手に入れた", "", "achievement" }, Popup ());
 		Game.Tap ("buy");
 		Assert.Contains ("image " + dir + "/Img/" + Img + "touchProd1L.png facebook", output.ToString ());
+		Assert.DoesNotContain (Img + "touchProd1.png", output.ToString ());
 
 		Game.Tap ("Achievement/WeaponAAUP1/AchieveButton");
 		Game.Tap ("buy");
 		Assert.Contains ("image " + dir + "/Img/" + Img + "WeaponAAUP1.png facebook", output.ToString ());
+		Assert.DoesNotContain (Img + "WeaponAAUP1L.png", output.ToString ());
 	}
 
 	[Fact]
@@ -32,14 +34,20 @@
 		Assert.DoesNotContain ("Share:", output.ToString ());
 	}
 
-	[Fact]
-	public void ShareButtonSharesTheScreenshot () {
-		Start ("{\"sumprod\":12345}");
+	[Theory]
+	[InlineData (12345, "12,345")]
+	[InlineData (0, "0")]
+	[InlineData (999, "999")]
+	[InlineData (1000, "1,000")]
+	[InlineData (1234567, "1,234,567")]
+	public void ShareButtonSharesTheScreenshot (int sumprod, string printed) {
+		Start ("{\"sumprod\":" + sumprod + "}");
 		Game.Tap ("ShareButton");
 		Assert.Equal (new [] { "シェアする", "SNSにシェアする", "", "screenshot" }, Popup ());
 		Game.Tap ("buy");
-		// sumprod is printed with separators, and the same image path goes into the LINE link.
-		Assert.Contains ("Share: 生贄を12,345人捧げた！ #邪神さま https://example.com/jashin image " + dir + "/Img/src.png facebook https://example.com/jashin/facebook line line://msg/image/" + dir + "/Img/src.png", output.ToString ());
+		// sumprod is printed with separators for every value, and the same image path goes into the
+		// LINE link.
+		Assert.Contains ("Share: 生贄を" + printed + "人捧げた！ #邪神さま https://example.com/jashin image " + dir + "/Img/src.png facebook https://example.com/jashin/facebook line line://msg/image/" + dir + "/Img/src.png", output.ToString ());
 		Assert.True (SylaRiaFramework.App.isPostBoost);
 	}
 
@@ -59,10 +67,13 @@
 		Assert.Equal ("20", File.ReadAllText (dir + "/chip"));
 		Assert.True (File.Exists (dir + "/is_share"));
 
-		// A second share gives nothing more.
+		// A second share gives nothing more, even once the reward delay has passed.
 		Game.Tap ("buy");
 		Game.Tap ("wait");
 		Assert.Equal (20, SylaRiaFramework.User.chip);
+		Game.Run (7);
+		Assert.Equal (20, SylaRiaFramework.User.chip);
+		Assert.Equal ("20", File.ReadAllText (dir + "/chip"));
 	}
 
 	[Fact]
@@ -83,6 +94,10 @@
 		Assert.Equal ("レビュー", Text ("ReviewBoost/Text"));
 		Game.Tap ("ReviewBoost");
 		Assert.Equal (new [] { "レビューのお願い", "レビューを書いて邪神さまを応援しよう", "", "ok" }, Popup ());
+		// Nothing is opened or recorded while the request is only shown.
+		Game.Run (3);
+		Assert.False (File.Exists (dir + "/is_review"));
+		Assert.DoesNotContain ("OpenURL:", output.ToString ());
 		Game.Find ("Popup/Window/Button").SendMessage ("OnTouch");
 		Assert.Contains ("OpenURL: https://example.com/jashin/review", output.ToString ());
 		Assert.Null (Popup ());
@@ -94,15 +109,27 @@
 	}
 
 	[Fact]
+	public void ReviewBoostIsShownWhenTheServerSaysAdmodeOne () {
+		// The shared bind file has admode set to 1, so both review entries are there.
+		Assert.Contains ("admode,1", File.ReadAllText (SylaRiaFramework.Server.bindPath));
+		Start ("{}");
+		Assert.NotNull (GameObject.Find ("ReviewBoost"));
+		Assert.NotNull (GameObject.Find ("ReviewIcon"));
+	}
+
+	[Fact]
 	public void ReviewBoostIsGoneWhenTheServerSaysAdmodeZero () {
 		// Works on a copy with admode set to 0, so the shared bind file stays untouched. Dispose
-		// restores bindPath.
+		// restores bindPath, and the copy is deleted even when a check fails.
 		string bind = Path.GetTempFileName ();
-		File.WriteAllText (bind, File.ReadAllText (SylaRiaFramework.Server.bindPath).Replace ("admode,1", "admode,0"));
-		SylaRiaFramework.Server.bindPath = bind;
-		Start ("{}");
-		Assert.Null (GameObject.Find ("ReviewBoost"));
-		Assert.Null (GameObject.Find ("ReviewIcon"));
-		File.Delete (bind);
+		try {
+			File.WriteAllText (bind, File.ReadAllText (SylaRiaFramework.Server.bindPath).Replace ("admode,1", "admode,0"));
+			SylaRiaFramework.Server.bindPath = bind;
+			Start ("{}");
+			Assert.Null (GameObject.Find ("ReviewBoost"));
+			Assert.Null (GameObject.Find ("ReviewIcon"));
+		} finally {
+			File.Delete (bind);
+		}
 	}
 }
